The image file layer panel spells out simple text operations the long way. The band box is split by the same expression in two places, which have to agree or validation stops matching what is saved. Lists are joined by loops and folds, equality is tested through an ordering comparison, and band validation repeats its refusal steps three times. Make this text handling state directly what it does, with one definition of a band entry. Messages, accepted input, displayed text and saved values must stay the same; only an empty image pattern list may stop raising an error when browsing.

The panel does small pieces of text work: it splits the band box into entries, joins entries with commas, divides a command text into a path and a band list, joins file patterns for a browse filter, and decides in `Save` whether anything changed. Each piece works today, but most of them are written out by hand where the standard library has a call that names the operation.

The weakness that matters most is the band split. `Validate` and `BandText` each contain the same expression: trim `txtBands.Text`, split on comma and space, drop empty entries. `BandText` supplies the bands that become part of the command text, so the two copies must agree. If somebody later allows a semicolon in one copy only, the panel either refuses input that it could save or saves text that was never checked in that form. I want one private method, `GetBandTokens`, that defines what a band entry is, and both places should call it.

I prefer a method to a cached field, because the text box can change at any time and the split is cheap. Each call reads the current text, exactly as both expressions do now. `Validate` still takes the array once into `bands`, so the loop and the count check see the same entries. The explanation of separators and empty entries moves with the expression, since that is where a reader needs it.

With the split shared, the rest of `Validate` is still harder to read than its rules. The range test sits inside the successful branch of `int.TryParse`, the parsing failure is in the `else`, and three branches repeat the same sequence: show a message, focus `txtBands`, return false. I test for the parsing failure first and the range second, and put the repeated sequence into `RejectBands`, which always returns false so that `Validate` can return its result directly. Only one of the two tests can fail for a given entry, so swapping their written order changes no outcome.

Some inputs confirm this. For "0", parsing succeeds and the value is below 1, so both forms show "Band numbers must be greater than 0". For "a", parsing fails and both show "Invalid band number". For "1 2", both entries pass the loop, the count is 2, and both show the message about one band or 3 or 4 bands. For "0 a", the loop stops at "0" in both forms, so the user still sees one message only. An empty box gives zero entries and passes.

`BandText` builds its result with a `StringBuilder` and a length test to decide when a comma is needed. That is what `string.Join` does. The two could differ only if the first entry were empty, because the length test would then skip a comma, but the split removes empty entries. For "1 2  3" the entries are "1", "2" and "3", and both forms return "1,2,3". For an empty box both return an empty string, which the `CommandText` getter relies on to return the path alone.

The `CommandText` setter needs more care. It splits on every comma, takes the first part as the path, and then glues the other parts back together with a loop. What it means is that the first comma ends the path and the remainder is the band list. `Split` with a maximum of 2 parts says that directly: "a.tif,1,2,3" becomes "a.tif" and "1,2,3", and the remainder needs no rebuilding.

The loop has one side effect that a plain two-part split would lose. It adds a comma only once the builder holds some text, so empty parts directly after the path vanish. For "a.tif,,1" the present code puts "1" in the band box, while the bare remainder would be ",1". Applying `TrimStart(',')` to the remainder gives "1" again. Commas after the first text are kept in both forms: "a.tif,,1,,2" gives "1,,2" either way. The saved bands would not suffer without the trim, because the band split discards empty entries, but the user would see a stray comma in the box, and I want the displayed text to be identical.

The present test `parts.Length > 0` is always true, because `Split` without the option to remove empty entries returns at least one element even for an empty string. I assign `parts[0]` unconditionally. The test that does matter is whether there is a second part, since "a.tif" alone yields only one. The setter already clears both boxes first, and I keep that, so the band box stays empty when there is no comma. A null value still fails at the `Split` call after the boxes are cleared, as it does now.

The browse handler computes the same joined pattern list twice with `Aggregate`, once for the label and once for the filter. A local `patterns` built with `string.Join` shows that both halves are the same text. For "*.tif" and "*.png" the argument remains "Image files (*.tif;*.png)|*.tif;*.png". I pass the patterns through `ToArray`, so the call works whether `ImageFilePatterns` is an array or another sequence of strings, and does not depend on the `Join` overload that takes a sequence, which older framework versions lack.

There is one difference here. `Aggregate` without a seed throws `InvalidOperationException` on an empty sequence, whereas `string.Join` returns an empty string, so the filter would become "Image files ()|" instead of the click failing. The list is probably a fixed set that is never empty, so I do not expect this to occur in practice, and I see no value in adding a guard just to preserve that exception.

In `Save`, `string.Compare` with `true` and a test against 0 asks for an ordering when only equality matters, and the bare `true` does not say what it switches on. `string.Equals` with `StringComparison.CurrentCultureIgnoreCase` applies the same culture and case rule by name. I considered an ordinal comparison, which is often the better choice for paths, but it could change which differences count as a change and therefore when the layer is written and `InitSettings` runs. That is a separate decision. Null is handled alike: a null layer value and an empty box count as different in both forms.

Once the two builders are gone, nothing here should need `System.Text`, so its using directive goes too; a build confirms that. No public member changes its name or signature. The loader map creates this control by passing a loader to its constructor, and that call is unaffected. The new methods are private, because they describe how this panel reads its own box and have no use elsewhere.

Tests should pin the places where a shorter form could drift. Setting `CommandText` to "a.tif", "a.tif,1,2,3", "a.tif,,1" and an empty string should fill the boxes as they are filled today, and reading it back after "a.tif,,1" should give "a.tif,1". With "1 2  3" in the band box and "a.tif" as the path, the getter should return "a.tif,1,2,3". For `Save`, a change of letter case alone should still leave the layer untouched. The refusal messages open a message box, so "0", "a", "1 2" and a list of five bands are probably easiest to check by hand, watching that focus returns to the band box each time.

@@ -16,7 +16,6 @@
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using BrireLix.Spatial.LayerLoaders;
-using System.Text;
 using System.IO;
 
 namespace BrireLix.Spatial.Controls.LayerLoaders
@@ -80,8 +79,8 @@
 		{
 			// The comparison ignores case, so an edit that only changes letter case is not written
 			// back and InitSettings is not rerun.
-			if (string.Compare(_Loader.Layer.CommandText, CommandText, true) != 0
-				|| string.Compare(_Loader.Layer.ConnectionString, ConnectionString, true) != 0)
+			if (!string.Equals(_Loader.Layer.CommandText, CommandText, StringComparison.CurrentCultureIgnoreCase)
+				|| !string.Equals(_Loader.Layer.ConnectionString, ConnectionString, StringComparison.CurrentCultureIgnoreCase))
 			{
 				_Loader.Layer.CommandText = CommandText;
 				_Loader.Layer.ConnectionString = ConnectionString;
@@ -98,36 +97,41 @@
 		/// </summary>
 		public bool Validate()
 		{
+			string[] bands = GetBandTokens();
+			foreach(string s in bands)
+			{
+				int n;
+				if (!int.TryParse(s, out n)) return RejectBands("Invalid band number");
+				if (n < 1) return RejectBands("Band numbers must be greater than 0");
+			}
+			// Zero bands is accepted, so an empty box passes. Otherwise only 1, 3 or 4 bands pass.
+			if (bands.Length == 2 || bands.Length > 4)
+			{
+				return RejectBands("You can specify a single band for monochrome, or 3 or 4 bands for rgb or rgba");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits the band box into its entries. Validate and BandText both use it, so the entries
+		/// that are checked are the ones that are saved.
+		/// </summary>
+		private string[] GetBandTokens()
+		{
 			// Bands may be separated by commas, spaces or both, and empty entries are dropped, so
 			// "1, 2,,3" yields three bands.
-			string[] bands = txtBands.Text.Trim().Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			foreach(string s in bands)
-			{
-				int n;
-				if (int.TryParse(s, out n))
-				{
-					if (n < 1)
-					{
-						MessageBox.Show("Band numbers must be greater than 0");
-						txtBands.Focus();
-						return false;
-					}
-				}
-				else
-				{
-					MessageBox.Show("Invalid band number");
-					txtBands.Focus();
-					return false;
-				}
-			}
-			// Zero bands is accepted, so an empty box passes. Otherwise only 1, 3 or 4 bands pass.
-			if (bands.Length == 2 || bands.Length > 4)
-			{
-				MessageBox.Show("You can specify a single band for monochrome, or 3 or 4 bands for rgb or rgba");
-				txtBands.Focus();
-				return false;
-			}
-			return true;
+			return txtBands.Text.Trim().Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Shows why the band box was refused and moves focus to it. Always returns false, so
+		/// Validate can return the result directly.
+		/// </summary>
+		private bool RejectBands(string message)
+		{
+			MessageBox.Show(message);
+			txtBands.Focus();
+			return false;
 		}
 
 		/// <summary>
@@ -205,10 +209,10 @@
         {
             // The joined pattern list serves as both label and filter. For example, patterns
             // "*.tif" and "*.png" give "Image files (*.tif;*.png)|*.tif;*.png".
+            string patterns = string.Join(";", ImageFileLayerLoader.ImageFilePatterns.ToArray());
             FileBrowseHandler.BrowseFile(
                 "Browse for image file/Folder",
-                "Image files (" + ImageFileLayerLoader.ImageFilePatterns.Aggregate((s1, s2) => s1 + ";" + s2) +  ")|" + 
-                    ImageFileLayerLoader.ImageFilePatterns.Aggregate((s1, s2) => s1 + ";" + s2),
+                "Image files (" + patterns + ")|" + patterns,
                 _Loader.Layer,
                 txtPath,
                 txtBaseFolder
@@ -240,14 +244,7 @@
            get
            {
 				// Separators are normalised, e.g. "1 2  3" becomes "1,2,3".
-				string[] bands = txtBands.Text.Trim().Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                StringBuilder sb = new StringBuilder();
-                foreach (string s in bands)
-                {
-                    if (sb.Length > 0) sb.Append(",");
-                    sb.Append(s);
-                }
-               return sb.ToString();
+				return string.Join(",", GetBandTokens());
            }
         }
 
@@ -267,16 +264,12 @@
                 txtBands.Text = "";
                 // The first comma always ends the path, and everything after it is taken as the
                 // band list.
-                string[] parts = value.Split(new char[] { ',' });
+                string[] parts = value.Split(new char[] { ',' }, 2);
                 // Example: "a.tif,1,2,3" puts "a.tif" in the path box and "1,2,3" in the band box.
-                if (parts.Length > 0) txtPath.Text = parts[0];
-                StringBuilder sb = new StringBuilder();
-                for (int i = 1; i < parts.Length; i++)
-                {
-                    if (sb.Length > 0) sb.Append(",");
-                    sb.Append(parts[i]);
-                }
-                txtBands.Text = sb.ToString();
+                txtPath.Text = parts[0];
+                // Empty entries straight after the path are dropped, so "a.tif,,1" puts "1" in the
+                // band box.
+                if (parts.Length > 1) txtBands.Text = parts[1].TrimStart(',');
 			}
 		}
 
